The container keeps the first DesignManager, TemplateCache and script function table it reads from AppMngr. If AppMngr later replaces one, anything resolved afterwards, including through IAseFunctionInfoStore, still gets the stale object. Each resolve should return what AppMngr holds at that moment, under the same service types as today. These three objects belong to AppMngr, so the container and its nested scopes should no longer dispose them. Services that already hold a reference may keep it.

AppMngr is a single instance, and three more registrations expose objects that hang off it: DesignManager, TemplateCache and ScriptEngine.FunctionTable. Each is a lambda that resolves AppMngr and reads a property, and each is itself marked SingleInstance. So the lambda runs on the first resolve and Autofac keeps the result from then on. The comment above the DesignManager line already admits the consequence: once AppMngr swaps the object, the container and AppMngr disagree about which one is current.

Suppose AppMngr holds design manager A when something first resolves DesignManager, and later holds B. Under the present lines the first resolve gives A and every later one gives A too, although AppMngr.DesignManager is B. With the registration read on each resolve, the first gives A and the next gives B. If AppMngr never replaces A, both arrangements return A every time, so consumers that rely on sharing one object still share it. The function table behaves alike: if ScriptEngine is swapped, or its FunctionTable is, both the concrete type and IAseFunctionInfoStore follow.

The cure is to make the three registrations instance per dependency, which here does not create anything: the lambda only looks up what the AppMngr singleton already has. That alone would be a trap, though. Autofac tracks disposable results of a per-dependency registration in the scope that resolved them, so closing a nested scope could dispose an object that AppMngr and everyone else still use. The registrations therefore also have to be ExternallyOwned. That has a visible effect at shutdown: today the container would dispose a cached object if it is disposable, and afterwards it will not. Ownership then rests with AppMngr, and whether it releases these objects itself still has to be checked.

I considered leaving the cached registrations alone and having consumers take AppMngr and read its properties. That pushes the problem onto every consumer and ties them to a larger type than they need. Refreshing the container when AppMngr changes would need a change notification that nothing in these lines offers. Since all three registrations need the same lifetime and the same ownership rule, I put them behind one small private generic method that takes the property read. It returns the registration builder, so the function table can still add its As for IAseFunctionInfoStore, and nobody can set one of the two rules and forget the other.

There are limits. A service that takes DesignManager in its constructor keeps the reference it was given, so a single-instance consumer still sees the old object; it would have to resolve again, for instance through a Func of DesignManager. Also, the read now happens each time, so if ScriptEngine were null at a later resolve, that resolve would fail where the cached table used to be returned. I think failing there is more honest than handing out a table from an engine that is gone. The header comment, which calls every service a single instance, has to change as well.

A test should resolve DesignManager, replace it on AppMngr, resolve again and expect the new object, then do the same for TemplateCache and for the function table through both of its service types. It should also pin that two resolves without a replacement return the same reference, and that disposing a nested scope leaves a disposable object from AppMngr undisposed.

@@ -1,11 +1,14 @@
 /*
- * Registers the app manager services with Autofac, each as a single instance. DesignManager,
- * TemplateCache and the script engine's function table are not built separately; each one is read
- * from the resolved AppMngr singleton. Once the container is built, a callback links the symbol
+ * Registers the app manager services with Autofac as single instances. DesignManager,
+ * TemplateCache and the script engine's function table are not built here; they belong to the
+ * AppMngr singleton, are read from it on every resolve and are never disposed by the container.
+ * Once the container is built, a callback links the symbol
  * download service into the query symbol service, sets the launcher service provider and injects
  * several services into the app UI.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using PelteMex.AppManager;
 using PelteMex.AseCore.Base;
 using PelteMex.AseCore.Engine;
@@ -23,13 +26,14 @@
         {
             builder.RegisterType<AppManagerUI>().AsSelf().As<IAppManagerUI>().SingleInstance();
             builder.RegisterType<AppMngr>().AsSelf().As<IAppMngr>().SingleInstance();
-            // The lambda runs once and its result is cached. If AppMngr later replaces
-            // DesignManager, the container still hands out the first value.
-            builder.Register(ctx => ctx.Resolve<AppMngr>().DesignManager).AsSelf().SingleInstance();
-            builder.Register(ctx => ctx.Resolve<AppMngr>().TemplateCache).AsSelf().SingleInstance();
+            // These follow AppMngr: if it replaces one of them, the next resolve returns the
+            // replacement.
+            RegisterOwnedByAppMngr(builder, appMngr => appMngr.DesignManager);
+            RegisterOwnedByAppMngr(builder, appMngr => appMngr.TemplateCache);
             // The table is also registered as IAseFunctionInfoStore, so consumers of that
-            // interface get the same table.
-            builder.Register(ctx => ctx.Resolve<AppMngr>().ScriptEngine.FunctionTable).AsSelf().As<IAseFunctionInfoStore>().SingleInstance();
+            // interface get the table that AppMngr's script engine currently uses.
+            RegisterOwnedByAppMngr(builder, appMngr => appMngr.ScriptEngine.FunctionTable)
+                .As<IAseFunctionInfoStore>();
             builder.RegisterType<ContentUpdateUIProxyNotifier>().AsSelf().SingleInstance();
             builder.RegisterType<Infrastructure.SymbolDownloadService>().AsSelf().SingleInstance();
 
@@ -52,5 +56,17 @@
                     .InjectServices(container.Resolve<IQueryFileService>());
             });
         }
+
+        // Registers an object that AppMngr holds. The value is read on every resolve and is not
+        // cached. ExternallyOwned keeps Autofac from disposing the shared object when the scope
+        // that resolved it ends.
+        private static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterOwnedByAppMngr<T>(
+            ContainerBuilder builder, Func<AppMngr, T> read)
+        {
+            return builder.Register(ctx => read(ctx.Resolve<AppMngr>()))
+                .AsSelf()
+                .InstancePerDependency()
+                .ExternallyOwned();
+        }
     }
 }
